When an upgrade boost makes the shop upgrade cheaper, the gold button shows only the reduced price, so players cannot see what the boost saves them. Show the regular gold price crossed out while a discount applies, without disturbing existing layouts that have no room for it.

The gold button gets one figure: "free" when shopData.cost is zero, otherwise the abbreviated cost, which is the discounted amount. The regular price in shopData.cost is read only to compute that amount and to choose between those two texts, and while a boost lowers it, it never reaches the screen. With a regular price of 1000 and a boost of 0.25, the player sees the text for 750 and nothing that says it used to be 1000.

I want a separate label for the regular price, not both figures squeezed into goldButton.text. That button text is sized for one short number, probably, and a longer string could overflow it. The label is a serialized field, and ViewDetail clones this control from a prefab, so an existing prefab will have nothing assigned until someone adds the label. The new block therefore does nothing when basePriceText is unset, and such a prefab looks as it does now. The label should sit under the gold button so that it disappears whenever that button is hidden, and the field comment says so.

The condition needs some care. I compare the abbreviated strings, not the raw amounts, because abbreviation can round a small discount away, and a crossed-out price identical to the one being charged would only confuse. The same comparison covers a free upgrade: both amounts are zero, the strings match, and the label stays hidden. I also require up to be positive, since the discounted cost probably passes through float arithmetic and a very large price could differ slightly from its base with no boost at all. The label is switched off as well as on, so a later redraw without the boost clears it.

For 1000 at 0.25, the button still reads as 750 and the label shows the text for 1000 struck through. For 1000 at 0, the button shows 1000 and the label is inactive. A test should pin both of those, plus a zero base cost with a positive boost, a discount too small to alter the abbreviated text, and an unassigned label. The amount charged, the button text and the gem price do not change.

@@ -33,6 +33,11 @@
     public TextMeshProUGUI nextSizeText;
 
     public ButtonController goldButton;
+    /// <summary>
+    /// Optional. Shows the regular gold price struck through while a boost lowers it. Place it under
+    /// goldButton so it is hidden together with the gold option.
+    /// </summary>
+    public TextMeshProUGUI basePriceText;
     public ButtonController gemsButton;
     public ButtonControllerCurrencyConfirm gemsConfirm;
     public GameObject gemsImage;
@@ -126,6 +131,18 @@
         // "free" is chosen from the undiscounted cost, so only a base cost of zero shows it;
         // otherwise the discounted figure is abbreviated.
         goldButton.text = shopData.cost == 0 ? Game.instance.text.GetText("free") : Utils.abreviateNumber(cost, 1);
+        if (basePriceText != null)
+        {
+          // The abbreviated texts are compared, not the amounts, so a discount too small to show
+          // never strikes through the same figure that the button displays.
+          string basePrice = Utils.abreviateNumber(Convert.ToInt64(shopData.cost), 1);
+          bool showBasePrice = up > 0 && basePrice != Utils.abreviateNumber(cost, 1);
+          basePriceText.gameObject.SetActive(showBasePrice);
+          if (showBasePrice)
+          {
+            basePriceText.text = string.Format("<s>{0}</s>", basePrice);
+          }
+        }
         gemsButton.text = shopData.gems == 0 ? Game.instance.text.GetText("free") : Utils.FormatNumber(shopData.gems, ',');
         gemsImage.SetActive(shopData.gems > 0);
         // Affordability is checked against the discounted price, not the base cost.
